Several checks in the panda page tests pass without proving what they claim, because the state they expect to be undone or held back is never set up first. The first panda's GoAgain check finds the five button hidden when GoFive has already hidden it. The Russian panda's star velocities may never leave zero. The about talk is only checked to be "playing", not to be the same talk. The zoo hero and the Vzmah trigger checks do not prove which call fired what. Each of these checks should fail if the behaviour it describes breaks.

The panda tests mostly check resets and gates: a page puts things back after a talk, or refuses to fire a trigger twice. A reset check only means something if the state was changed beforehand. In several places here it was not, so the assertion holds even if the reset does nothing.

The clearest case is the first panda. TalksAndHighFives calls GoFive near its end, and that helper asserts `btnFive.activeSelf` is false right after it. So when the outer test later calls `page.GoAgain()` and asserts the five button is hidden, the button was already hidden. The comment says GoAgain hides the stick, book and five button, but the button part is never exercised. The `start` trigger check has the same weakness. The Santa test clears the animator triggers "so that talk and the later start are seen fresh", which tells me triggers accumulate in that list. A `start` left over from building the page would satisfy `Assert.Contains("start", ...)` on its own. I want to offer the button again with the same `PandaHandOn` event the helper already uses, assert that it is showing, and clear the triggers before GoAgain. Then both checks depend on GoAgain itself.

The Russian panda has a similar hole with the stars. In the first panda test, star 0 is deliberately moved to local x 5 "so that GoRight can be seen giving it a positive x velocity". That suggests the push GoRight applies depends on where the star sits, and a star at the origin probably gets no velocity at all. The Russian test calls GoRight on stars left where the build put them, then after the about talk asserts every star's velocity is `Vector3.zero`. If GoRight never moved them, that assertion proves nothing about the reset. I'll place star 0 at (5, 0, 0) the same way and, after the step, assert its x velocity is above zero, as the first panda test does. The existing comment also says GoRight runs first so the reset can be seen hiding the book. I'll assert `book.activeSelf` right after GoRight, so the later `Assert.False(page.book.activeSelf)` is known to be undoing something. If GoRight turns out not to show the book on this page, that new assertion will say so loudly rather than let the reset check pass silently.

AboutWaitsForThePage is shared by the Santa and Russian tests. It promises that the talk, lost halfway, goes on when the page returns. Of the voice, it only checks `voice.isPlaying` on return. The voice is the shared pandaVoice, and other lines such as hi or giveFive play through it, so "playing" alone does not show the about talk resumed. A different clip starting on return would pass. I'll capture `voice.clip` at the start of the helper and assert it is not null. Both callers have just called GoTalk, and the Santa test has asserted the voice plays `audioAbout`, so the clip is set. Then I'll assert the same clip is there before the loss and again after the return. I also want to pin the pause itself: right after `See(false)` the voice must not be playing. TalksAndHighFives already asserts that losing the page pauses the voice, so this is the same rule applied during the talk. For an example: the talk is playing about_en at 1 s, and the page is lost and returns 3 s later. Today any clip playing on return passes. With the change, only about_en passes, and a hi_en playing instead fails `Assert.Same`.

The zoo test calls `page.OnCarEnterComplete()` and asserts `CarEnterComplete` is among the hero's triggers, but it never clears that list first. The relay part just below does clear it, for exactly this reason. I'll clear the hero triggers before the direct call, so the first assertion is as fresh as the second. Nothing else in that test reads the hero triggers between these points, so clearing them changes no other check.

The second panda's Vzmah gate is described as "a new vzmah fires only after the animator has played Vzmah for 1 s". The test checks two things. First, `Assert.Single(anim.triggers)` after two calls, which does not say which trigger is the single one. Second, a call after the animator has played Vzmah for a second does fire. Nothing checks the refusal side once the state has started. I'll have the single trigger be named with `Assert.Equal("vzmah", Assert.Single(anim.triggers))`. Then, right after `anim.Play("Vzmah")` and before any time passes, I'll call Vzmah once more and assert the list still holds just that one vzmah.

I considered clearing the triggers before the first two Vzmah calls, but that would loosen the existing check. Today `Assert.Single` fails if anything else is already in the list, and clearing first would hide that. So I'll only make it stricter.

For the second panda I deliberately keep `Engine.Run(1f)` and the clear that follows it in their existing order. Clearing before the run could change what the animator does with a pending trigger during that second. Checking the list without clearing avoids that risk.

I'm not touching the Santa sparkles check or the circus and zoo arena checks. Making those meaningful would mean asserting behaviour on return that nothing here establishes. The comments I extend explain why each bit of setup is there, so a later reader does not remove it as redundant.

@@ -106,6 +106,12 @@
         Engine.Step();
         Assert.True(page.starObj[0].GetComponent<Rigidbody>().velocity.x > 0);
         // GoAgain hides the stick, book and five button, puts star 0 back at zero and fires start.
+        // GoFive has already hidden the button and the build may have left a start trigger, so the
+        // button is offered again and the triggers are cleared first; otherwise those two checks
+        // would pass without GoAgain doing anything.
+        CallEvent(page, "PandaHandOn");
+        Assert.True(page.btnFive.activeSelf);
+        page.GetComponent<Animator>().triggers.Clear();
         page.GoAgain();
         Assert.False(page.mgcStick.activeSelf || page.book.activeSelf || page.btnFive.activeSelf);
         Assert.Equal(Vector3.zero, page.starObj[0].transform.localPosition);
@@ -115,13 +121,20 @@
     /// <summary>The about talk, lost halfway, goes on when the page returns; the reset comes when it ends.</summary>
     void AboutWaitsForThePage(Animator anim)
     {
-        // The talk runs 1 s, the page is away for 3 s, and on return the voice still plays with no
-        // start yet; 1.2 s more lets it end, after which the callers expect start.
+        // The talk runs 1 s, the page is away for 3 s, and on return the voice still plays the same
+        // clip with no start yet; 1.2 s more lets it end, after which the callers expect start.
+        // The clip is kept so that another line playing on return cannot pass for the talk.
+        var talk = voice.clip;
+        Assert.NotNull(talk);
         Engine.Run(1f);
-        See(false);
+        Assert.True(voice.isPlaying);
+        Assert.Same(talk, voice.clip);
+        See(false);
+        Assert.False(voice.isPlaying);
         Engine.Run(3f);
         See(true);
         Assert.True(voice.isPlaying && !anim.triggers.Contains("start"));
+        Assert.Same(talk, voice.clip);
         Engine.Run(1.2f);
     }
 
@@ -147,9 +160,15 @@
         TalksAndHighFives(page, page.btnFive, page.GetComponent<Animator>());
         page.GetComponent<Animator>().triggers.Clear();
         // GoRight runs first so that the reset after the about talk can be seen hiding the book
-        // and zeroing every star's velocity.
+        // and zeroing every star's velocity. Star 0 is placed at local x 5, as on the first panda,
+        // so that GoRight gives it a positive x velocity; a star left at zero may not move at all,
+        // and the zero-velocity check would then prove nothing. The book is checked as shown for
+        // the same reason.
+        page.starObj[0].transform.localPosition = new Vector3(5, 0, 0);
         CallEvent(page, "GoRight");
         Engine.Step();
+        Assert.True(page.book.activeSelf);
+        Assert.True(page.starObj[0].GetComponent<Rigidbody>().velocity.x > 0);
         page.GoTalk();
         Assert.Equal("about_en", voice.clip.name);
         AboutWaitsForThePage(page.GetComponent<Animator>());
@@ -191,6 +210,8 @@
         See(false);
         Assert.True(getter.zooPartOff.activeSelf && !getter.arenaObjectsToOff.activeSelf);
         Assert.Null(getter.arenaObjectsToOff.transform.parent);
+        // The hero triggers are cleared so that CarEnterComplete is seen coming from this call.
+        page.animatorHero.triggers.Clear();
         page.OnCarEnterComplete();
         Assert.Contains("CarEnterComplete", page.animatorHero.triggers);
         // AnimatorControllerTest must forward OnCarEnterComplete to its animatorToControl.
@@ -216,12 +237,14 @@
         See(true);
         Assert.Same(page.texWhite_CZ, page.cubeMat.GetTexture("_MainTex"));
         var anim = page.GetComponent<Animator>();
-        // Two Vzmah calls add a single trigger; a new vzmah fires only after the animator has
-        // played Vzmah for 1 s.
-        page.Vzmah();
-        page.Vzmah();
-        Assert.Single(anim.triggers);
+        // Two Vzmah calls add a single vzmah trigger; a new vzmah fires only after the animator has
+        // played Vzmah for 1 s, so a call made as soon as Vzmah starts adds nothing.
+        page.Vzmah();
+        page.Vzmah();
+        Assert.Equal("vzmah", Assert.Single(anim.triggers));
         anim.Play("Vzmah");
+        page.Vzmah();
+        Assert.Equal("vzmah", Assert.Single(anim.triggers));
         Engine.Run(1f);
         anim.triggers.Clear();
         page.Vzmah();
